The body of the cash-fund settings dialog is written as one long nested block. The switch with its help caption is spelled out three times, each with its own hand-kept numbering, and the blind-check warning and the default-fund field sit in the middle of it. Adding or adjusting a setting means copying a dozen lines and fitting new numbers in. Make the body read as a short list of settings, with the switch-and-caption layout described in one place. Users must notice nothing: same controls, texts, order and saved values, and the warning still appears and disappears as it does today.

The body of this dialog is a stack of five settings-related pieces: the cash-fund switch, the conditional warning, the default-fund amount, the switch for resuming the previous fund and the switch for the automatic closing withdrawal. In the present code all of them are opened, configured and closed inside a single lambda. To find out what the dialog contains, I have to read every component parameter on the way down.

The worst part is the repetition. Each of the three switches is a MudSwitch with a label, the primary colour, a value and a change callback, followed by a MudText in caption typography with the class mud-text-secondary. Only the two text keys, the value and the callback differ. Everything else is copied, so a change to how a setting looks has to be made three times, and nothing ties the copies together.

The copies have already drifted slightly. The cash-fund switch passes Value and ValueChanged before Label and Color, while the other two pass Label and Color first. That makes no difference to the component, because parameters are matched by name, but it makes a reader stop to check whether the difference is meant. One description of the pair answers that question for good.

The sequence numbers add to the cost. They run through the whole stack by hand, from 11 up to 67, with holes at 16, 27, 44, 50, 56 and 62. A new setting in the middle either has to squeeze into the numbers or push all the later ones along. The numbers do matter: the renderer uses them to match frames between renders, so they have to be constants tied to a place in the code and cannot come from a running counter.

That rules out the most obvious shortcut, a plain helper that writes into the same builder with fixed numbers starting at zero. Called three times in a row, it would give the renderer the same numbers three times at one level, out of order, and the matching would become unreliable just where the warning comes and goes. Passing a starting number into the helper would avoid that, but it keeps the manual bookkeeping I want to be rid of.

RenderTreeBuilder already has the right tool. AddContent with a RenderFragment wraps the fragment's frames in a region, and sequence numbers inside a region are compared only with each other. So SettingSwitch can return a fragment that numbers its own frames from 0, and each call gets a distinct outer number: 11, 14 and 15, with 12 for the warning and 13 for the amount. A region produces no element of its own, so the MudStack receives the same children as before and the spacing holds.

I considered a separate component for the switch and caption. It would work, but it puts another component instance between the dialog and each switch and adds a public type for something only this dialog needs. A private method keeps the callbacks bound to this dialog, as they are now, so a change still re-renders the dialog that owns _Settings. I also leave the rest of the dialog's tree as it is, since the repetition and the length are in the body.

SettingSwitch takes both text keys explicitly. The three pairs all follow the pattern of a name plus Help, so deriving the second key is tempting, but then a search for ResumePreviousFundHelp would find nothing and a setting with an oddly named help text would need an exception. For the callback it takes an Action of bool, which needs the System namespace, so that import joins the existing one for Task. The factory call that wraps it stays the same, with this as the receiver.

The cash-fund switch is the one that must not be simplified into a plain assignment. It still hands its changes to SelectUseCashFund, which sets the copy, recomputes _AskBlindCheck and clears SwitchToBlindCheck when the question no longer applies. I keep a comment at the call saying so, because next to two switches with simple assigning lambdas it would otherwise look like an inconsistency somebody could tidy away.

Take a user who opens the dialog where turning the fund on raises the question. On the change to true, SelectUseCashFund stores true and sets _AskBlindCheck. Today the next render adds the MudAlert at number 22, between the caption at 17 and the amount at 33. Afterwards it adds the region at number 12, between 11 and 13. In both cases the neighbours keep their numbers, so the amount field is matched to itself and keeps its state. If the user ticks the checkbox and then turns the fund off again, the warning goes and SwitchToBlindCheck returns to false, exactly as now.

For a plain case, take ResumePreviousFund starting at false and switched on. Today the callback assigns true to the copy and the switch shows true on the next render. With the fragment, the lambda passed to SettingSwitch makes the same assignment, and the body reads _Settings.ResumePreviousFund again on that render, so the value handed in is true. Nothing is held over, because the fragments are created anew each time the body renders and BlindCheckWarning and DefaultFundField are computed properties, not stored fields.

The warning fragment goes directly after SelectUseCashFund, because the method that decides the question and the checkbox that answers it belong together. The condition itself stays in the body. That way the list still shows that the warning is optional, and the comment explaining why removal does not reset the value stays where the removal happens. The fund field gets a fragment too, although it is used only once, since its dozen lines would otherwise be the only detail left in the list.

The amount field needs care in the move. Its minimum is passed as a nullable decimal, and the cast has to survive because component parameters are set as objects and nothing at compile time checks the type against the property. The format 0.##, the Immediate flag and the invalid-amount text formatted with one empty argument also carry over as they are. The numbering comment above BuildRenderTree would become misleading, so it has to explain the regions, and the description at the top of the file gains a sentence on where the body's pieces live.

Since the aim is that nobody notices, tests should compare behaviour. I would render the dialog and check that the three switches and the amount appear in the same order with their labels and captions, and that each control changes only its own value in the saved result. The most valuable case is the warning: turn the fund on, tick the box, turn it off, save, and expect SwitchToBlindCheck to be false. A second one types an amount, then toggles the fund so the warning appears, and checks that the amount is still there, which pins the matching that the regions have to preserve.

@@ -4,7 +4,9 @@
  * _Settings. Every control in the hand-built render tree reads and writes that copy, never
  * Current. Save closes the dialog with the copy as its result, Cancel cancels it, and AskAsync
  * returns either that copy or null. The blind-check warning depends on SelectUseCashFund, which
- * compares the chosen switch value with the established one in Current.
+ * compares the chosen switch value with the established one in Current. The controls of the dialog
+ * body are fragments of their own (SettingSwitch, BlindCheckWarning, DefaultFundField), which
+ * BuildRenderTree puts in order.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System;
 using System.Threading.Tasks;
 
 namespace Brimera.CarreWebComponents.BackOffice.CashBook;
@@ -85,6 +88,26 @@
 			_Settings.SwitchToBlindCheck = false;
 		}
 	}
+
+	/// <summary>
+	/// The semi-automatic control warning with its blind-check checkbox. BuildRenderTree places it
+	/// only while _AskBlindCheck is set.
+	/// </summary>
+	private RenderFragment BlindCheckWarning => warning => {
+		warning.OpenComponent<MudAlert>(0);
+		warning.AddComponentParameter(1, "Severity", Severity.Warning);
+		warning.AddComponentParameter(2, "Dense", true);
+		warning.AddAttribute(3, "ChildContent", (RenderFragment)(alert => {
+			alert.AddContent(4, L["SemiAutomaticControl"].Value);
+			alert.OpenComponent<MudCheckBox<bool>>(5);
+			alert.AddComponentParameter(6, "Label", L["SwitchToBlindCheck"].Value);
+			alert.AddComponentParameter(7, "Dense", true);
+			alert.AddComponentParameter(8, "Value", _Settings.SwitchToBlindCheck);
+			alert.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _Settings.SwitchToBlindCheck = value));
+			alert.CloseComponent();
+		}));
+		warning.CloseComponent();
+	};
 
 	/// <summary>
 	/// Hands back the working copy itself as the result data, which AskAsync reads.
@@ -120,7 +143,10 @@
 
 	/// <summary>
 	/// The markup is built by hand. Each sequence number is a fixed constant tied to its position
-	/// in the code, so the renderer can match frames between renders.
+	/// in the code, so the renderer can match frames between renders. The dialog body only lists
+	/// its settings: AddContent wraps each fragment in a region of its own, so a fragment numbers
+	/// its frames from zero and can be placed more than once. A new setting needs only the next
+	/// number in the list.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -135,79 +161,20 @@
 			content.OpenComponent<MudStack>(8);
 			content.AddComponentParameter(9, "Spacing", 1);
 			content.AddAttribute(10, "ChildContent", (RenderFragment)(stack => {
-				stack.OpenComponent<MudSwitch<bool>>(11);
 				// The switch shows the copy's value, but changes go through SelectUseCashFund
 				// rather than a direct assignment, so the warning state is updated with them.
-				stack.AddComponentParameter(12, "Value", _Settings.UseCashFund);
-				stack.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, SelectUseCashFund));
-				stack.AddComponentParameter(14, "Label", L["UseCashFund"].Value);
-				stack.AddComponentParameter(15, "Color", Color.Primary);
-				stack.CloseComponent();
-
-				stack.OpenComponent<MudText>(17);
-				stack.AddComponentParameter(18, "Typo", Typo.caption);
-				stack.AddComponentParameter(19, "Class", "mud-text-secondary");
-				stack.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, L["UseCashFundHelp"].Value)));
-				stack.CloseComponent();
+				stack.AddContent(11, SettingSwitch("UseCashFund", "UseCashFundHelp", _Settings.UseCashFund, SelectUseCashFund));
 
 				// The warning and its checkbox exist in the tree only while the question applies.
 				// Removing them does not reset the value, which is why SelectUseCashFund clears
 				// it.
 				if (_AskBlindCheck) {
-					stack.OpenComponent<MudAlert>(22);
-					stack.AddComponentParameter(23, "Severity", Severity.Warning);
-					stack.AddComponentParameter(24, "Dense", true);
-					stack.AddAttribute(25, "ChildContent", (RenderFragment)(alert => {
-						alert.AddContent(26, L["SemiAutomaticControl"].Value);
-						alert.OpenComponent<MudCheckBox<bool>>(28);
-						alert.AddComponentParameter(29, "Label", L["SwitchToBlindCheck"].Value);
-						alert.AddComponentParameter(30, "Dense", true);
-						alert.AddComponentParameter(31, "Value", _Settings.SwitchToBlindCheck);
-						alert.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _Settings.SwitchToBlindCheck = value));
-						alert.CloseComponent();
-					}));
-					stack.CloseComponent();
+					stack.AddContent(12, BlindCheckWarning);
 				}
 
-				stack.OpenComponent<NumberField<decimal>>(33);
-				stack.AddComponentParameter(34, "Value", _Settings.ESPValue);
-				stack.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _Settings.ESPValue = value));
-				stack.AddComponentParameter(36, "Label", L["DefaultFund"].Value);
-				stack.AddComponentParameter(37, "HelperText", L["DefaultFundHelp"].Value);
-				stack.AddComponentParameter(38, "Variant", Variant.Outlined);
-				stack.AddComponentParameter(39, "Margin", Margin.Dense);
-				stack.AddComponentParameter(40, "Immediate", true);
-				stack.AddComponentParameter(41, "Min", (decimal?)0m);
-				stack.AddComponentParameter(42, "Format", "0.##");
-				// The invalid-amount text is formatted with one empty argument.
-				stack.AddComponentParameter(43, "InvalidText", L["InvalidAmount", string.Empty].Value);
-				stack.CloseComponent();
-
-				stack.OpenComponent<MudSwitch<bool>>(45);
-				stack.AddComponentParameter(46, "Label", L["ResumePreviousFund"].Value);
-				stack.AddComponentParameter(47, "Color", Color.Primary);
-				stack.AddComponentParameter(48, "Value", _Settings.ResumePreviousFund);
-				stack.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _Settings.ResumePreviousFund = value));
-				stack.CloseComponent();
-
-				stack.OpenComponent<MudText>(51);
-				stack.AddComponentParameter(52, "Typo", Typo.caption);
-				stack.AddComponentParameter(53, "Class", "mud-text-secondary");
-				stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, L["ResumePreviousFundHelp"].Value)));
-				stack.CloseComponent();
-
-				stack.OpenComponent<MudSwitch<bool>>(57);
-				stack.AddComponentParameter(58, "Label", L["AutoClosingWithdrawal"].Value);
-				stack.AddComponentParameter(59, "Color", Color.Primary);
-				stack.AddComponentParameter(60, "Value", _Settings.AutoClosingWithdrawal);
-				stack.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _Settings.AutoClosingWithdrawal = value));
-				stack.CloseComponent();
-
-				stack.OpenComponent<MudText>(63);
-				stack.AddComponentParameter(64, "Typo", Typo.caption);
-				stack.AddComponentParameter(65, "Class", "mud-text-secondary");
-				stack.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, L["AutoClosingWithdrawalHelp"].Value)));
-				stack.CloseComponent();
+				stack.AddContent(13, DefaultFundField);
+				stack.AddContent(14, SettingSwitch("ResumePreviousFund", "ResumePreviousFundHelp", _Settings.ResumePreviousFund, value => _Settings.ResumePreviousFund = value));
+				stack.AddContent(15, SettingSwitch("AutoClosingWithdrawal", "AutoClosingWithdrawalHelp", _Settings.AutoClosingWithdrawal, value => _Settings.AutoClosingWithdrawal = value));
 			}));
 			content.CloseComponent();
 		}));
@@ -224,4 +191,44 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// One on/off setting: the switch with its help caption below it. Both keys are looked up in
+	/// CashBookText. The switch only shows the given value, so <paramref name="changed"/> has to
+	/// store the new one in the working copy.
+	/// </summary>
+	private RenderFragment SettingSwitch(string labelKey, string helpKey, bool value, Action<bool> changed) => setting => {
+		setting.OpenComponent<MudSwitch<bool>>(0);
+		setting.AddComponentParameter(1, "Label", L[labelKey].Value);
+		setting.AddComponentParameter(2, "Color", Color.Primary);
+		setting.AddComponentParameter(3, "Value", value);
+		setting.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, changed));
+		setting.CloseComponent();
+
+		setting.OpenComponent<MudText>(5);
+		setting.AddComponentParameter(6, "Typo", Typo.caption);
+		setting.AddComponentParameter(7, "Class", "mud-text-secondary");
+		setting.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, L[helpKey].Value)));
+		setting.CloseComponent();
+	};
+
+	/// <summary>
+	/// The default fund amount. Its help is the field's own helper text, so it needs no caption.
+	/// </summary>
+	private RenderFragment DefaultFundField => field => {
+		field.OpenComponent<NumberField<decimal>>(0);
+		field.AddComponentParameter(1, "Value", _Settings.ESPValue);
+		field.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _Settings.ESPValue = value));
+		field.AddComponentParameter(3, "Label", L["DefaultFund"].Value);
+		field.AddComponentParameter(4, "HelperText", L["DefaultFundHelp"].Value);
+		field.AddComponentParameter(5, "Variant", Variant.Outlined);
+		field.AddComponentParameter(6, "Margin", Margin.Dense);
+		field.AddComponentParameter(7, "Immediate", true);
+		// Parameters are set as objects, so the cast has to match the nullable Min.
+		field.AddComponentParameter(8, "Min", (decimal?)0m);
+		field.AddComponentParameter(9, "Format", "0.##");
+		// The invalid-amount text is formatted with one empty argument.
+		field.AddComponentParameter(10, "InvalidText", L["InvalidAmount", string.Empty].Value);
+		field.CloseComponent();
+	};
 }
